When saving or populating fails part way, `OutProcLocalContextStorage` is left describing something it does not hold. After a failed folder save, the folder that never reached storage can be handed back as if it had been stored. After a failed first populate, a retry is refused with "Local storage is already populted", although nothing was populated. A failed populate by id also leaves the new repository in place of the old one.

After any such failure, reads must reflect what storage really contains, the repository must be the one set before the call, and the original exception must still reach the caller.

The instance keeps two pieces of state beside the shared memory itself: `_repository`, and `_cachedObject`, which remembers the last object written and the time stamp of that write. Both are only meaningful if they agree with what is in storage. The success paths keep them in agreement. The failure paths do not, because in several places the state changes before the step that can throw.

The clearest case is `SaveFolderToStorage`. It sets `_cachedObject.Folder` to the new folder and `_cachedObject.Document` to null, and only then calls `PutObjectDataToStorage` to obtain the time stamp. If that call throws, the new folder sits beside the time stamp of the previous write. Since the cache entry is reused while the storage has not been rewritten, that old time stamp still looks valid, and it now vouches for a folder that was never written.

Take an instance that saves folder A and gets the time stamp 10:00:00. It then saves folder B, and the write fails. Under the present lines the entry is B, no document, 10:00:00, while storage presumably still holds A. A later folder read without an id can therefore return B. With the new lines the entry is emptied when the exception passes through, so the next read has nothing cached to trust and has to go to storage, where A is.

`SaveDocumentToStorage` has a better order, because the time stamp assignment throws before `Document` and `Folder` are touched. It still has a subtler form of the same problem. The cache stores the reference that the caller passed in, not a copy, whatever the comment on `CachedObject` says. If a caller saves document 7, changes it and saves it again, the cached entry and the changed object are the same instance. When the second save fails, the old entry is still there with its old time stamp, but it exposes changes that storage has never received.

So moving the folder assignments after the write is not enough on its own. That would make the two save methods symmetrical and would fix the A and B example, but re-saving a modified object would stay wrong for both kinds. I want a failed save to discard the entry altogether. An empty `CachedObject` has a null folder, a null document and the minimum `DateTime`, which is the state a new instance starts in, so the read side needs no new case.

I considered emptying the entry at the start of each save, which would avoid a catch block. The drawback is that serialization runs through the repository, and folder or document code may probably consult local storage while it is being serialized. Emptying the entry first would change what such code sees during a save that goes on to succeed. Emptying it in a catch leaves the successful path as it is and covers serialization failures as well as write failures.

The second piece of state is the repository. `PopulateRepository` refuses to run when `_repository` is already set, and then sets it before the calling overload has saved anything. If the save throws, the field stays set. The second attempt on the same instance then fails with an `InvalidOperationException` saying that the storage is already populated, which is untrue and hides the real cause from whoever retries.

For example, `PopulateStorage(repository, document)` is called on a new instance and `SerializeDocument` throws. Today `_repository` goes from null to that repository and remains so, and a second identical call throws the "already populted" exception without trying to save. With the new lines `_repository` returns to null, the first exception reaches the caller unchanged, and the second call gets a real attempt.

The overload that takes an object id has no such refusal, but it has the same ordering problem. It replaces `_repository` straight away and then asks it for the folder or document under a write lock. That request can plausibly fail, for instance because somebody else holds the lock. An instance that was populated through another repository is then left with the new one, although storage still holds the object written through the old one. Restoring the previous repository puts the two back together.

All three overloads need the same behaviour, so I put it in one helper that takes the repository and the save to perform. It remembers the current repository, sets the new one, runs the save, and puts the previous one back if the save throws. I would rather not pass the repository into the save methods and assign the field last, because `SaveFolderToStorage` and `SaveDocumentToStorage` are public and serialize through the field. Setting it for the duration of the save also means that any code called during the save sees the same repository as it does now. The not-null check and the refusal stay in `PopulateRepository`, in the same order and with the same message text.

In the overload by id, the lookup has to happen inside the delegate. If `GetFolderById` or `GetDocumentById` were called before the helper, a failed lookup would leave the field alone anyway, but the lookup would then run without the new repository being current, which differs from today. When the lookup itself throws, no save has begun, so the cached entry stays and still belongs to the restored repository.

There are limits to what this repairs. If the save fails after the lookup has succeeded, the write lock taken with `GetLockId` is still held, just as it is today. I leave that alone, because releasing it needs an operation on the object that I would have to confirm first. I also assume that a failed write leaves the previous storage content readable, and that should be checked in `MemoryMappedFileStorage`. If it does not hold, a later read fails or comes back empty, which is still more honest than returning an unsaved object.

Nothing changes for callers when all goes well. `LocalDataContextFactory` obtains its instances through `CreateNewStorage` and `AttachToExistingStorage`, and neither is affected. After a successful save the entry holds the same folder or document and the same time stamp as before, and the stored bytes are untouched. What a caller can notice is confined to the time after an exception: the repository is the earlier one, which may be null, and a repeated populate is allowed.

Tests should pin down the failure paths. A stub repository whose `SerializeDocument` throws once shows that the first populate passes the stub's exception on and that the second succeeds. A folder stub whose `Id` throws on first access makes the save fail after serialization, at the point where the present folder code has already changed the cache; a read afterwards should give the folder saved earlier. A third test should re-save a modified document with a failing serializer and check that the read does not return the modified instance. A last one should confirm that a second populate after a successful one is still refused.

@@ -46,8 +46,9 @@
         // This significally reduce objects serialization/deserialization ~10 times, deserialization especially
         private CachedObject _cachedObject;
         /// <summary>
-        /// A copy of the last object this instance wrote, together with the write time stamp
-        /// returned by the storage. It is reused while the storage has not been rewritten since.
+        /// The last object this instance wrote (the caller's own reference, not a copy), together
+        /// with the write time stamp returned by the storage. It is reused while the storage has
+        /// not been rewritten since. It is empty before the first save and after a failed one.
         /// </summary>
         private struct CachedObject
         {
@@ -127,23 +128,24 @@
         public void PopulateStorage(string objectId, bool objectIsFolder)
         {
             Check.Parameter(objectId, @"objectId").IsValidId();
-            // Always builds a new repository, replacing any repository already set. The other
-            // PopulateStorage overloads refuse to run if one is set.
-            _repository = RepositoryHelper.ContructRepository(_configurationManager, RepositoryHelper.GetRepositoryName(_configurationManager));
+            // Always builds a new repository, which replaces any repository already set once the
+            // object is loaded and saved. The other PopulateStorage overloads refuse to run if one
+            // is set.
+            IRepository repository = RepositoryHelper.ContructRepository(_configurationManager, RepositoryHelper.GetRepositoryName(_configurationManager));
             
             if (objectIsFolder)
             {
-                SaveFolderToStorage(
-                    _repository.GetFolderById(objectId, FolderLockType.LockTypeWrite, GetLockId(_storageImpl.StorageKey)
+                SaveWithRepository(repository, () => SaveFolderToStorage(
+                    repository.GetFolderById(objectId, FolderLockType.LockTypeWrite, GetLockId(_storageImpl.StorageKey)
                     )
-                );
+                ));
             }
             else
             {
-                SaveDocumentToStorage(
-                    _repository.GetDocumentById(objectId, DocumentLockType.LockTypeWrite, GetLockId(_storageImpl.StorageKey)
+                SaveWithRepository(repository, () => SaveDocumentToStorage(
+                    repository.GetDocumentById(objectId, DocumentLockType.LockTypeWrite, GetLockId(_storageImpl.StorageKey)
                     )
-                );
+                ));
             }
         }
 
@@ -153,8 +155,7 @@
         public void PopulateStorage(IRepository repository, IDocument document)
         {
             Check.Parameter(document, "document").IsNotNull();
-            PopulateRepository(repository);
-            SaveDocumentToStorage(document);
+            PopulateRepository(repository, () => SaveDocumentToStorage(document));
         }
 
         /// <summary>
@@ -163,8 +164,7 @@
         public void PopulateStorage(IRepository repository, IFolder folder)
         {
             Check.Parameter(folder,"folder").IsNotNull();
-            PopulateRepository(repository);
-            SaveFolderToStorage(folder);
+            PopulateRepository(repository, () => SaveFolderToStorage(folder));
         }
 
         /// <summary>
@@ -190,17 +190,39 @@
             }
         }
 
-        private void PopulateRepository(IRepository repository)
+        private void PopulateRepository(IRepository repository, Action saveObject)
         {
             Check.Parameter(repository, @"repository").IsNotNull();
             // A repository can be set only once through this path, so a second populate with a new
-            // repository throws.
+            // repository throws. A populate that failed does not count, it can be repeated.
             if (_repository != null)
             {
                 throw new InvalidOperationException(@"Local storage is already populted. Something went wrong");
             }
 
+            SaveWithRepository(repository, saveObject);
+        }
+
+        /// <summary>
+        /// Runs the save with the given repository and keeps that repository only if the save
+        /// succeeds.
+        /// </summary>
+        private void SaveWithRepository(IRepository repository, Action saveObject)
+        {
+            IRepository previousRepository = _repository;
+            // The save serializes through _repository, so it has to be set beforehand.
             _repository = repository;
+
+            try
+            {
+                saveObject();
+            }
+            catch
+            {
+                // Nothing was stored through the new repository.
+                _repository = previousRepository;
+                throw;
+            }
         }
 
         public IRepository GetRepository()
@@ -245,14 +267,24 @@
         /// <param name="document"></param>
         public void SaveDocumentToStorage(IDocument document)
         {
-            using (var memoryStream = new MemoryStream())
-            {
-                _repository.SerializeDocument(document, memoryStream);
-                // The time stamp returned by the write becomes the cache time stamp. It must match
-                // the header time, or the cache check in GetObjectDataFromStorage fails.
-                _cachedObject.CacheTimeStamp = PutObjectDataToStorage(memoryStream, document.Id, false);
-                _cachedObject.Document = document;
-                _cachedObject.Folder = null;
+            try
+            {
+                using (var memoryStream = new MemoryStream())
+                {
+                    _repository.SerializeDocument(document, memoryStream);
+                    // The time stamp returned by the write becomes the cache time stamp. It must match
+                    // the header time, or the cache check in GetObjectDataFromStorage fails.
+                    _cachedObject.CacheTimeStamp = PutObjectDataToStorage(memoryStream, document.Id, false);
+                    _cachedObject.Document = document;
+                    _cachedObject.Folder = null;
+                }
+            }
+            catch
+            {
+                // The cached object may be this very document with changes that were not stored,
+                // so the next read must go to the storage.
+                _cachedObject = new CachedObject();
+                throw;
             }
         }
 
@@ -292,14 +324,24 @@
 
         public void SaveFolderToStorage(IFolder folder)
         {
-            using (var memoryStream = new MemoryStream())
-            {
-                _repository.Serialize(folder,memoryStream);
-                // Folder and document share one cache entry and one time stamp. Saving either
-                // makes the cache serve only that object.
-                _cachedObject.Folder = folder;
-                _cachedObject.Document = null;
-                _cachedObject.CacheTimeStamp = PutObjectDataToStorage(memoryStream,folder.Id,true);
+            try
+            {
+                using (var memoryStream = new MemoryStream())
+                {
+                    _repository.Serialize(folder,memoryStream);
+                    // Folder and document share one cache entry and one time stamp. Saving either
+                    // makes the cache serve only that object, once the write has succeeded.
+                    _cachedObject.CacheTimeStamp = PutObjectDataToStorage(memoryStream,folder.Id,true);
+                    _cachedObject.Folder = folder;
+                    _cachedObject.Document = null;
+                }
+            }
+            catch
+            {
+                // The cached object may be this very folder with changes that were not stored,
+                // so the next read must go to the storage.
+                _cachedObject = new CachedObject();
+                throw;
             }
         }
 
